Two problems on the boats admin page. First, a boat action often fails with no feedback. Pressing Buy, Repair, Lift or Rename while another boat action is running does nothing. If a translated boat message has placeholders that do not fit, the action stops half way and every boat button stays dead until the page is left. Second, renaming is not strict enough. Leaving the page during a rename saves the typed name or announces a verdict. Names padded with spaces, or made only of spaces, are accepted. The wanted behaviour is clear feedback when a press is refused, boat messages that cannot break the action, and a rename that is cancelled cleanly when the page is left and judges the name without surrounding spaces.

The boats page runs every boat action as a coroutine: buyBoat, liftBoat, repairBoat and editBoat. They share one functionActive flag, so only one can run at a time. Each coroutine opens with `if (functionActive) yield break;`. That guard is correct, but it gives the player nothing back. While boat 1 is being renamed, the Buy, Repair and Lift buttons on the other panels still respond to clicks and still start coroutines. Those coroutines end at once, with no sound and no message, so from the player's side the button looks broken.

The second weakness is in how the paid actions build their texts. buyBoat, liftBoat and repairBoat each call string.Format on a localized template twice: once for the question in the dialog, and once for the confirmation after the money has moved. These templates come from translation data. Suppose a translator writes "{2}" where "{1}" belongs, or leaves a stray brace. string.Format then throws a FormatException inside the coroutine, after functionActive has already been set to true. The coroutine dies, the flag stays set, and every later press returns through the guard described above. All boat buttons on the page go dead until the player switches tabs and Update clears the flag. In the confirmation case it is worse, because the money has already been taken when the exception hits.

I will fix this with one small static helper that formats a localized key and catches System.FormatException. When the exception occurs, it logs an error that names the key and the number of arguments, then returns the unformatted template so the flow can go on. I qualify the exception type with its namespace rather than adding a using line, because the file only imports UnityEngine and System.Collections. Debug.LogError comes from UnityEngine, which the file already uses. The helper reads the template through Localization.GetLocString exactly as the current lines do, so a valid translation produces the same text as today.

Here is an example. If msg_buy_boat were "Buy {0} for {2}?", the current buyBoat throws before the dialog ever appears and leaves functionActive true. With the helper, the log shows that msg_buy_boat does not match its 2 arguments, the dialog shows "Buy {0} for {2}?" word for word, and buying still works. A raw template is not pretty, but the player can still act on it, and the log tells the maintainer which string to fix.

I considered wrapping each coroutine body in try/finally so the flag is always released. C# allows yield return inside a try that has only a finally. However, that would re-indent every body and still leave the player with a stuck dialog text. A bad template is the only throwing call I can name in these paths, so catching it where it happens is both narrower and more useful. I also considered a separate "not enough money" message after a failed checkMoney. I do not know whether checkMoney already tells the player, so I leave that branch as it is.

For refused presses, each of the four coroutines now plays GUIInterface.SndMessageBad before yielding out. This is the sound the file already uses for a rejected name, so it fits the page. I add no message text, because that would need a new localization key. The Rename button itself is hidden while editActive is set, so for editBoat the refusal only happens when a dialog from another action still holds the flag.

The rename flow has two problems of its own. The loop in editBoat waits until editActive drops to -1. Two things cause that: wnd_Boat on Enter or OK, and Update when Admin.toolbarSelected is no longer 2. The comment says the same length check then applies either way, and that is the bug. Suppose the player types "Kutter" and switches tab. Today the name is saved and the good sound plays, together with msg_boat_newnameok, while the player is already looking at another page. If they had typed "ab", they hear the bad sound and see msg_boat_newnameshort for an edit they walked away from. Leaving the page is an abort, not a confirmation.

To tell the two apart, I add a private editCancelled field. Update sets it only when it clears an edit that is actually open, meaning editActive was above -1. editBoat resets it to false when a rename starts. After the wait loop, editBoat checks the field first: if set, it clears it and yields out without touching the name and without sound or message. Update runs before coroutines resume in the same frame, so the coroutine sees the flag in the very frame the page is left. The comments in editBoat and Update that describe the old behaviour must change with it.

The other rename problem is whitespace. The TextField caps input at 10 characters, and wnd_Boat strips tabs and newlines, but spaces pass. Three spaces have length 3 and pass the `< 3` check, which leaves a boat with a blank title. "  ab  " has length 6 and is stored with its padding. I trim the input before the check and store the trimmed value. With the change, "  ab  " becomes "ab", length 2, and is rejected with msg_boat_newnameshort while the old name stays. Three spaces become an empty string and are rejected the same way. "Old Sea" keeps its inner space. Trimming can only shorten the text, so the 10-character cap still holds.

Callers are not affected. Scenes only sets styles and texBoats, and the profile selection code only assigns the static profile. No public name or signature changes, functionActive and inputName keep their meaning, and every key and sound used for a valid input is the same as before.

A few edge cases need care. If the player leaves the page while a paid dialog is open, Update still clears functionActive as today, and editCancelled is not touched, because editActive is -1 in that case. If the player confirms a rename with Enter and leaves the page in the same frame, wnd_Boat has already cleared editActive before Update runs in the next frame, so Update does not set the cancel flag. When the coroutine then resumes, it sees no cancel flag, so the confirmation wins. Resetting editCancelled when a rename starts protects against a stale flag if some other path left it set.

Tests should cover the following. A rename ended by leaving the tab keeps the old name and calls neither message. A rename of "  ab  " is rejected and one of "  Boat1 " stores "Boat1". A press on Buy while functionActive is true plays the bad sound and changes no money. A template with a placeholder beyond its arguments still lets buyBoat finish and leaves functionActive false afterwards.

@@ -22,6 +22,11 @@
 	/// renamed.
 	/// </summary>
 	private int editActive = -1;
+	/// <summary>
+	/// Set by Update when it ends a rename because the page was left. editBoat then keeps the old
+	/// name instead of treating the abort as a confirmation.
+	/// </summary>
+	private bool editCancelled;
 	
 	public Texture2D[] texBoats;
 	public static int boatSelected;
@@ -42,22 +47,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Formats a localized boat message. A translation whose placeholders do not fit the arguments
+	/// would make string.Format throw inside a coroutine and leave functionActive stuck, so the
+	/// error is reported with its key and the unformatted text is shown instead.
+	/// </summary>
+	private static string locFormat(string key, params object[] args)
+	{
+		string template = Localization.GetLocString(key);
+		try
+		{
+			return string.Format(template, args);
+		}
+		catch (System.FormatException e)
+		{
+			Debug.LogError("AdminBoats: localized text \"" + key + "\" does not match its " + args.Length + " argument(s): " + e.Message);
+			return template;
+		}
+	}
+
 	private IEnumerator editBoat(int id)
 	{
-		if (functionActive) yield break;
+		// Another boat action is still running. The press is refused with the bad sound instead of
+		// being dropped without any feedback.
+		if (functionActive)
+		{
+			GUIInterface.SndMessageBad();
+			yield break;
+		}
 		editActive = id;
+		editCancelled = false;
 		functionActive = true;
 		GUIInterface.SndClick();
 		inputName = profile.boats[id].name;
 		// The loop ends when wnd_Boat gets Enter or OK, or when Update clears the edit on leaving
-		// the page. The same length check then applies either way.
+		// the page. Only Enter and OK count as a confirmation.
 		while (editActive > -1)
 		{
 			yield return 1;
 		}
 		functionActive = false;
+		// Leaving the page cancels the rename. The old name stays and no verdict is announced.
+		if (editCancelled)
+		{
+			editCancelled = false;
+			yield break;
+		}
+		// Leading and trailing spaces do not count, so a name made of blanks cannot pass.
+		string newName = inputName.Trim();
 		// Names shorter than 3 characters are rejected and the old name is kept.
-		if (inputName.Length < 3)
+		if (newName.Length < 3)
 		{
 			GUIMessages.Message_Display(Localization.GetLocString("msg_boat_newnameshort"));
 			GUIInterface.SndMessageBad();
@@ -65,7 +104,7 @@
 		else
 		{
 			GUIInterface.SndMessageGood();
-			profile.boats[id].name = inputName;
+			profile.boats[id].name = newName;
 			GUIMessages.Message_Display(Localization.GetLocString("msg_boat_newnameok"));
 		}
 		yield break;
@@ -73,12 +112,17 @@
 
 	private IEnumerator liftBoat(int id)
 	{
-		if (functionActive) yield break;
+		// Refused with the bad sound while another boat action runs.
+		if (functionActive)
+		{
+			GUIInterface.SndMessageBad();
+			yield break;
+		}
 		GUIInterface.SndClick();
 		functionActive = true;
 		// Lifting costs 40% of the price, for example 4000 for a 10000 boat.
 		float cost = profile.boats[id].price * 0.4f;
-		string messageA = string.Format(Localization.GetLocString("msg_lift_boat"), profile.boats[id].name, Localization.GetCurrency(cost));
+		string messageA = locFormat("msg_lift_boat", profile.boats[id].name, Localization.GetCurrency(cost));
 		string buttonA = Localization.GetLocString("default_yes");
 		string buttonB = Localization.GetLocString("default_no");
 		yield return StartCoroutine(AdminMessage.Show(Localization.GetLocString("msg_title_boat_lift"), messageA, buttonB, buttonA));
@@ -91,7 +135,7 @@
 			// A lifted boat comes back at damage 100. It then shows as totally damaged and its
 			// repair costs the 50% cap.
 			profile.boats[id].damage = 100f;
-			GUIMessages.Message_Display(string.Format(Localization.GetLocString("msg_boat_lifted"), profile.boats[id].name));
+			GUIMessages.Message_Display(locFormat("msg_boat_lifted", profile.boats[id].name));
 		}
 		functionActive = false;
 		yield break;
@@ -99,11 +143,16 @@
 
 	private IEnumerator buyBoat(int id)
 	{
-		if (functionActive) yield break;
+		// Refused with the bad sound while another boat action runs.
+		if (functionActive)
+		{
+			GUIInterface.SndMessageBad();
+			yield break;
+		}
 		GUIInterface.SndClick();
 		functionActive = true;
 		float cost = profile.boats[id].price;
-		string messageA = string.Format(Localization.GetLocString("msg_buy_boat"), profile.boats[id].name, Localization.GetCurrency(cost));
+		string messageA = locFormat("msg_buy_boat", profile.boats[id].name, Localization.GetCurrency(cost));
 		string buttonA = Localization.GetLocString("default_yes");
 		string buttonB = Localization.GetLocString("default_no");
 		yield return StartCoroutine(AdminMessage.Show(Localization.GetLocString("msg_title_boat_buy"), messageA, buttonB, buttonA));
@@ -113,7 +162,7 @@
 			profile.company.money -= profile.boats[id].price;
 			profile.boats[id].ready = BoatAvailability.ready;
 			profile.boats[id].damage = 0f;
-			GUIMessages.Message_Display(string.Format(Localization.GetLocString("msg_boat_bought"), profile.boats[id].name));
+			GUIMessages.Message_Display(locFormat("msg_boat_bought", profile.boats[id].name));
 		}
 		functionActive = false;
 		yield break;
@@ -121,14 +170,19 @@
 
 	private IEnumerator repairBoat(int id)
 	{
-		if (functionActive) yield break;
+		// Refused with the bad sound while another boat action runs.
+		if (functionActive)
+		{
+			GUIInterface.SndMessageBad();
+			yield break;
+		}
 
 		GUIInterface.SndClick();
 		functionActive = true;
 		// The share is 0.25 × damage, capped at 0.5. Damage 0.4 gives 0.1, so 10% of the price.
 		// Damage 2 or more always costs half the price.
 		float cost = profile.boats[id].price * Mathf.Min(0.25f * profile.boats[id].damage, 0.5f);
-		string messageA = string.Format(Localization.GetLocString("msg_repair_boat"), profile.boats[id].name, Localization.GetCurrency(cost));
+		string messageA = locFormat("msg_repair_boat", profile.boats[id].name, Localization.GetCurrency(cost));
 		string buttonA = Localization.GetLocString("default_yes");
 		string buttonB = Localization.GetLocString("default_no");
 		yield return StartCoroutine(AdminMessage.Show(Localization.GetLocString("msg_title_boat_repair"), messageA, buttonB, buttonA));
@@ -138,7 +192,7 @@
 			profile.company.money -= cost;
 			profile.boats[id].ready = BoatAvailability.ready;
 			profile.boats[id].damage = 0f;
-			GUIMessages.Message_Display(string.Format(Localization.GetLocString("msg_boat_repaired"), profile.boats[id].name));
+			GUIMessages.Message_Display(locFormat("msg_boat_repaired", profile.boats[id].name));
 		}
 		functionActive = false;
 		yield break;
@@ -289,10 +343,15 @@
 
 	private void Update()
 	{
-		// Tab 2 is admin_boats in Admin.AdminScreen. Leaving it clears the flags, which also ends
-		// a pending rename loop.
+		// Tab 2 is admin_boats in Admin.AdminScreen. Leaving it clears the flags, which also
+		// cancels a pending rename so the old name stays.
 		if (Admin.toolbarSelected != 2)
 		{
+			// Only an edit that is actually open is marked as cancelled.
+			if (editActive > -1)
+			{
+				editCancelled = true;
+			}
 			functionActive = false;
 			editActive = -1;
 		}
